A keybinding row only works when its model holds at least two keys. With a single-key model, refreshing the row fails with an index error before any colour is set, and binding a key to the second slot fails the same way, so the player cannot add a second key. The label check also ignores keys that InputManager binds beyond the end of the model, so the label can look unchanged when a binding is missing from it. Rows should treat missing slots as unbound, accept a rebind into them, and colour slots and label accordingly.

The row refresh is written for exactly two slots. It reads value[0] and value[1] with no regard for how long the array is, and it does so before it touches any colour. OnBind makes the same assumption from the other side: it writes value[index] straight away, so a slot past the end of the model has nowhere to go. The label comparison is the only code here that thinks about differing lengths, and it handles only one direction, where the model is longer than the bound keys.

Take a model of [A] for a button bound to [A, B]. Today the first text is set, then value[1] throws an IndexOutOfRangeException, so neither slot colour nor the label colour is updated. Under the new lines the first slot shows A in the normal colour. The second slot shows whatever InputManager.ToString gives for an empty Key and, given that GetKey returns B for slot 1, takes textDiffColor. The label takes textDiffColor too, because B is bound and the model lacks it.

The rebind case follows the same pattern. Each row is built with two button texts, and their buttons start a rebind for slot 0 or 1, so slot 1 can be chosen whatever the model's length. With a model of [A], binding D to slot 1 throws today on the write. Afterwards the model becomes [A, D] and the row repaints. When the slot already exists I keep writing into the current array, so anything holding that array still sees the new key exactly as before.

For the growing case I fill a new array completely and only then assign it to value. If value is a property whose setter refreshes the UI, it should never see an array that lacks the key just pressed. The cost is that the array instance changes, so code that kept its own reference to the shorter array would not see the added key. That path ends in an exception today, so no working behaviour is lost, but it is worth checking that the options screen reads keys back through value.

I considered padding every model to two entries on refresh instead. That would make merely drawing a row alter the player's data, and it would keep the number two baked in. Looping over buttonTexts lets the row's own layout decide how many slots are painted, and leaves the model alone until a key really arrives. A row with a different number of texts then works as well, provided GetKey accepts the index.

Slot colours keep using InputManager.instance.GetKey, as they do now, and for a slot that exists in the model the comparison is the same Equals call. Only a missing slot needs a new rule: it matches when the bound key has keyCode 0. I choose that because AreEqual already treats keyCode 0 as the sign of an unbound key, so the slots and the label follow one convention.

AreEqual itself has to look past the end of the model. Its loop stops at model.Length, so with bound keys [A, B, C] and a model of [A, B] it returns true, and the label stays in the normal colour although C is absent. Running to the longer of the two lengths makes that case return false, which is a visible change for such a button. Slots present in both arrays still go through Equals, and an extra slot on either side is acceptable only with keyCode 0. A model of [A, none] against [A] therefore stays equal, and [A] against [A, none] is equal as well.

One assumption deserves a check: a missing slot is drawn from default(Key), and growing an empty model to reach slot 1 leaves a default entry in slot 0. That is right if Key is a value type, which is probably so, since the present code reads keyCode from array entries with no null check. Its default then has keyCode 0 and should get the same text as any other unbound slot.

Tests should pin down a one-key model refreshing without an exception, with the second slot normal when nothing is bound there and different when something is. They should bind slot 1 on a one-key model and expect both keys in order, and bind slot 0 on a two-key model and expect the same array instance. For the label, the useful cases are extra keys on each side, once with a real key and once with keyCode 0.

@@ -1,6 +1,7 @@
 /*
  * Shows and rebinds the keys of one input button, holding a Key array as the model and colouring
- * each key and the label by whether it matches InputManager's current bindings.
+ * each key and the label by whether it matches InputManager's current bindings. The model may hold
+ * fewer keys than the row has button texts; the missing slots count as unbound.
  */
 using System;
 using TMPro;
@@ -27,7 +28,19 @@
 
         private void OnBind(Key key, int index)
         {
-            value[index] = key;
+            if (index < value.Length)
+            {
+                value[index] = key;
+            }
+            else
+            {
+                // The model has no such slot yet, so it grows to reach it. The key is written
+                // before the array is assigned, so value never lacks the key just bound.
+                Key[] grown = new Key[index + 1];
+                value.CopyTo(grown, 0);
+                grown[index] = key;
+                value = grown;
+            }
             UpdateUIFromModel();
         }
 
@@ -41,33 +54,47 @@
 
         public override void UpdateUIFromModel()
         {
-            buttonTexts[0].text = InputManager.ToString(value[0]);
-            buttonTexts[1].text = InputManager.ToString(value[1]);
-            // textDiffColor marks a slot whose key differs from InputManager's binding for that
-            // slot.
-            buttonTexts[0].color = InputManager.instance.GetKey(inputButton, 0).Equals(value[0]) ? textNormalColor : textDiffColor;
-            buttonTexts[1].color = InputManager.instance.GetKey(inputButton, 1).Equals(value[1]) ? textNormalColor : textDiffColor;
+            for (int i = 0; i < buttonTexts.Length; i++)
+            {
+                Key shown = i < value.Length ? value[i] : default(Key);
+                buttonTexts[i].text = InputManager.ToString(shown);
+                // textDiffColor marks a slot whose key differs from InputManager's binding for
+                // that slot.
+                buttonTexts[i].color = SlotMatches(i) ? textNormalColor : textDiffColor;
+            }
             label.color = AreEqual(inputButton.keys, value) ? textNormalColor : textDiffColor;
         }
 
         /// <summary>
-        /// Compares slot by slot; extra model slots match only with keyCode 0, so logic [A] and
-        /// model [A, none] count as equal.
+        /// Compares one slot with InputManager's binding; a slot the model lacks matches only when
+        /// the bound key has keyCode 0.
+        /// </summary>
+        private bool SlotMatches(int slot)
+        {
+            Key bound = InputManager.instance.GetKey(inputButton, slot);
+            if (slot < value.Length)
+                return bound.Equals(value[slot]);
+            return (int)bound.keyCode == 0;
+        }
+
+        /// <summary>
+        /// Compares slot by slot; extra slots on either side match only with keyCode 0, so logic
+        /// [A] and model [A, none] count as equal, while logic [A, B] and model [A] do not.
         /// </summary>
         private bool AreEqual(Key[] logic, Key[] model)
         {
-            for (int i = 0; i < model.Length; i++)
+            int slots = Math.Max(logic.Length, model.Length);
+            for (int i = 0; i < slots; i++)
             {
-                Key m = model[i];
-                if (i < logic.Length)
+                if (i < logic.Length && i < model.Length)
                 {
-                    Key l = logic[i];
-                    if (!l.Equals(m))
+                    if (!logic[i].Equals(model[i]))
                         return false;
                 }
                 else
                 {
-                    if ((int)m.keyCode != 0)
+                    Key extra = i < logic.Length ? logic[i] : model[i];
+                    if ((int)extra.keyCode != 0)
                         return false;
                 }
             }
